SiCUniformStackPanel always leaves unused space empty after its final child, so a row or column in a larger area ends ragged. Let users opt in, through a bindable LastChildFill setting, to having the last non-collapsed child take that space. Default layout must stay unchanged.

When arranging, the panel gives every child a slot of exactly its desired main-axis size and advances lastPos by that amount. Nothing looks at how much of availableSize remains. With a final width of 300 and children wanting 50, 80 and 100, the slots start at 0, 50 and 130, the last one ends at 230, and 70 units stay empty. There is no property on the panel to ask for anything else.

I want an opt-in boolean, off by default, so existing layouts keep their slots. Spreading the surplus over all children would be another route, but the class summary says that controls should not take more than they need, and enlarging every slot works against that. Letting one child absorb the rest keeps the others at their desired size, and LastChildFill is a name WPF users already know from DockPanel. It should be a dependency property so that it works in styles and bindings. The flag only changes slot sizes, not what children desire, so AffectsArrange is enough and no new measure is needed.

With the flag on, the example gives the third child max(100, 300 - 130) = 170, and the row ends at 300. If the final width is only 200, the remainder is 70, less than the desired 100, so the maximum keeps the slot at 100 as it is today. The column case follows the same rule with heights. A collapsed child at the end would swallow the space invisibly, so the filling child has to be the last one that is not collapsed; any collapsed children after it have a desired size of zero and add nothing. A Hidden child still counts, because it still occupies layout space.

The comments promising desired sizes only need to mention the exception. Tests should pin down the default slots, the filled slot in both orientations, the too-narrow case and a trailing collapsed child. A child whose own alignment is not Stretch gets the larger slot but is merely positioned inside it, which is normal WPF behaviour.

@@ -4,7 +4,7 @@
  * child against the full space. It then repeatedly recomputes an equal share, moves each child
  * that fits within it to the fixed set, and finally measures the remaining children at that share.
  * ArrangeOverride places the children end to end in child order using the desired sizes left by
- * that measure pass.
+ * that measure pass; with LastChildFill the last visible child also takes the space left over.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,19 @@
     /// </summary>
     public class SiCUniformStackPanel : StackPanel
     {
+        public static readonly DependencyProperty LastChildFillProperty = DependencyProperty.Register(
+            "LastChildFill", typeof(bool), typeof(SiCUniformStackPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// If true, the last child that is not collapsed takes the space left along the stacking axis.
+        /// </summary>
+        public bool LastChildFill
+        {
+            get { return (bool)GetValue(LastChildFillProperty); }
+            set { SetValue(LastChildFillProperty, value); }
+        }
+
         /// <summary>
         /// Along the stacking axis the result is the sum of the child desired sizes. Across it, the
         /// result is the largest child capped at the available extent.
@@ -133,19 +146,20 @@
                 }
                 double lastPos = 0;
                 // Each child sits right after the previous one at exactly its desired main-axis
-                // size, with nothing stretched to fill the panel.
+                // size. Only the fill child, if there is one, is stretched to the end of the panel.
+                UIElement fillChild = LastChildFill ? children.LastOrDefault(child => child.Visibility != Visibility.Collapsed) : null;
                 foreach (UIElement child in Children)
                 {
                     if (horizontal)
                     {
                         geometry.X = lastPos;
-                        geometry.Width = child.DesiredSize.Width;
+                        geometry.Width = child == fillChild ? Math.Max(child.DesiredSize.Width, availableSize.Width - lastPos) : child.DesiredSize.Width;
                         lastPos += geometry.Width;
                     }
                     else
                     {
                         geometry.Y = lastPos;
-                        geometry.Height = child.DesiredSize.Height;
+                        geometry.Height = child == fillChild ? Math.Max(child.DesiredSize.Height, availableSize.Height - lastPos) : child.DesiredSize.Height;
                         lastPos += geometry.Height;
                     }
                     child.Arrange(geometry);
